When the login page is opened with Usr or CompanyCode in the address, correcting the prefilled user name or a visible company code has no effect: submitting puts the address values back. The prefill should be a starting value that the user can change, and the module menu should receive the values actually submitted, intact even with characters such as "&". A company code hidden for ess or mss must keep following the address.

Page_Load copies Usr into txtLoginUsername and CompanyCode into txtCompanyCode whenever the query string has them, with no regard to whether the request is a postback. ASP.NET restores the posted text before Page_Load and raises click events after it, so the typed value is overwritten before any handler can use it. With Usr=ann in the address and "bob" typed into the box, the box holds "ann" again by the time the login handler runs, and that handler probably reads the box.

The remedy for the user name is to prefill only when IsPostBack is false. The first request still shows "ann"; the postback leaves "bob" alone. The company code needs one distinction. When Module is ess or mss in any letter case, the field and its label are hidden, so nobody can have edited it, and I keep assigning it from the address on every request. When it is visible, it follows the same first-request rule as the user name. I work out the hidden case once, since both the assignment and the visibility now depend on it. Module itself stays as it is, because its list is hidden whenever the address supplies it.

Fixing the prefill alone would leave a second mismatch. The redirect to the module menu builds LoginUser and CompanyCode from the query string again, so someone who corrects "ann" to "bob" would arrive with LoginUser=ann. I take both values from the text boxes instead, while still sending each parameter only when its query counterpart was present. A login without Usr therefore gains no new LoginUser parameter, and the order of the parameters stays the same.

Since the forwarded text can now be anything typed, it has to be encoded. Request.QueryString returns decoded values, so today an address with CompanyCode=A%26B is forwarded as CompanyCode=A&B and the receiving page reads only "A". With HttpUtility.UrlEncode it goes out as A%26B and arrives whole. Plain letters and digits look exactly as before. Encoding at the redirect is the right point, because the boxes themselves must keep the readable text. The existing redirect back to this login page carries only NPV, so it triggers no prefill and is unaffected.

A test should open the page with Usr=ann, post "bob", and expect the box to keep "bob" and the menu address to contain LoginUser=bob; posting without a change should still give ann. The same pair is needed for a visible company code, plus a Module=ESS case where the hidden code still equals the address value. One path deserves a check by hand: if login goes through a further step with the text boxes out of sight, their text has to survive that extra postback. ASP.NET keeps the text of an invisible TextBox in view state, so it should, provided view state is enabled for the page.

@@ -183,7 +183,9 @@
                 this.cboModule.Visible = false;
                 this.lblApplication.Visible = false;
             }
-            if (base.Request.QueryString["Usr"] != null)
+            // Usr prefills the text box on the first request only; on a postback the box already
+            // holds the submitted text, which must reach the click handlers unchanged.
+            if (!base.IsPostBack && (base.Request.QueryString["Usr"] != null))
             {
                 this.txtLoginUsername.Text = base.Request.QueryString["Usr"];
             }
@@ -191,14 +193,18 @@
             // case, the company code field and its label are hidden as well.
             if (base.Request.QueryString["CompanyCode"] != null)
             {
-                this.txtCompanyCode.Text = base.Request.QueryString["CompanyCode"];
-                if (base.Request.QueryString["Module"] != null)
-                {
-                    if ((base.Request.QueryString["Module"].ToLower() == "ess") || (base.Request.QueryString["Module"].ToLower() == "mss"))
-                    {
-                        this.txtCompanyCode.Visible = false;
-                        this.lblCompCode.Visible = false;
-                    }
+                string module = (base.Request.QueryString["Module"] ?? string.Empty).ToLower();
+                bool hideCompanyCode = (module == "ess") || (module == "mss");
+                // A hidden field cannot be edited, so it follows the query string on every
+                // request; a visible one is prefilled on the first request only.
+                if (hideCompanyCode || !base.IsPostBack)
+                {
+                    this.txtCompanyCode.Text = base.Request.QueryString["CompanyCode"];
+                }
+                if (hideCompanyCode)
+                {
+                    this.txtCompanyCode.Visible = false;
+                    this.lblCompCode.Visible = false;
                 }
             }
            
@@ -296,7 +302,8 @@
                 EasyPay.AppManager.ActiveUsers++;
                 // The query always starts with an empty DBN; for example Module=ESS and Usr=u give
                 // "DBN=&Module=ESS&LoginUser=u". Usr is renamed to LoginUser, the name MasterMain
-                // and MstForm read.
+                // and MstForm read. CompanyCode and LoginUser carry the text box values, since
+                // the user may have changed what the query string prefilled.
                 string str = "DBN=";
                 if (base.Request.QueryString["Module"] != null)
                 {
@@ -304,11 +311,11 @@
                 }
                 if (base.Request.QueryString["CompanyCode"] != null)
                 {
-                    str = str + "&CompanyCode=" + base.Request.QueryString["CompanyCode"];
+                    str = str + "&CompanyCode=" + HttpUtility.UrlEncode(this.txtCompanyCode.Text);
                 }
                 if (base.Request.QueryString["Usr"] != null)
                 {
-                    str = str + "&LoginUser=" + base.Request.QueryString["Usr"];
+                    str = str + "&LoginUser=" + HttpUtility.UrlEncode(this.txtLoginUsername.Text);
                 }
 
 
